A checklist in a bundle stops loading as soon as it holds one string this build does not know. An item type, item priority, checklist type or reveal-answers setting added by a newer authoring tool makes the JSON reader throw, so one new word costs the user the whole checklist.

Unknown strings for those four should read as the value an unset field already has: text, force-view, form and reveal-never. Each case should leave a warning in the log saying what was replaced and where. Unknown event triggers should keep failing, and known strings, numbers and written output should stay as they are.

The four checklist enums I care about here, Create2ChecklistItemPriority, Create2ChecklistItemType, Create2ChecklistType and Create2RevealAnswersSetting, all carry a plain StringEnumConverter. That converter matches the JSON string against the EnumMember values and throws a JsonSerializationException when nothing matches. Nothing at the level of the enum softens that, so the exception leaves the property and goes up through whatever is deserializing the surrounding object.

That is a harsh outcome for data that is written by one program and read by another. The set of item types is the kind of list that grows, and a build already on a device cannot know the additions. Take an item whose type is "signature". Under the present attribute the read throws, and the text and number items around it are lost along with it, unless some caller catches errors item by item, which I would still have to check.

The enums already hint at the answer. The comment on the priority enum says that ForceView is 0 and that an unset value therefore means force-view, and the one on the checklist type says its default is Form. Text and Never are the zero members of the other two. So every one of the four has a value the program must already cope with when a field is absent, and treating an unknown word like an absent one brings no new state into the code that consumes it.

I also want those particular values to be tolerable guesses, not just convenient ones. Never is the cautious reading of an unknown reveal setting, since it does not show answers an author may have wanted hidden. Form is the milder of the two checklist types. ForceView puts an item in front of the user and does not let it pass unnoticed. Text probably gives the user a plain item to respond to, which is the least specialised thing an unknown type can become.

The trigger enum is different, and I leave it on the plain converter. Its zero value would make a checklist fire at a moment the author never chose, and no other member is a better guess. A loud failure is more honest there than a checklist turning up at the wrong time. I record that decision in the comment on the new converter, so the next reader does not take the difference for an oversight.

For the mechanism I derive FallbackStringEnumConverter from StringEnumConverter and override only ReadJson. Calling the base first means every string that is accepted today is still matched by the same library code, and WriteJson is inherited untouched, so stored output does not change. The alternative of adding an Unknown member to each enum would put a new case in front of every switch in the program and a new string into the format, which is far more than this needs. Catching the exception where checklists are loaded would be too late, because by then the whole object has been abandoned.

I considered passing the fallback as an argument in each attribute. It would be more explicit, but it would also allow an unknown value and a missing value to mean different things, and I would rather have one rule. The enum comments name the outcome for each type instead. HeadersComponent already hands AlignmentType.Middle to its parsing helper as what is probably a default, so falling back during bundle parsing is not foreign to this program.

The catch has to be narrow. I only take a JsonSerializationException while the reader stands on a string token. A null for a non-nullable property, or an object where an enum belongs, is a malformed document and not a newer vocabulary, so those still throw. Numbers go through the base converter and come out as they do now, including a number that matches no member, which the library accepts by default; that is a separate question and I leave it alone.

Two details concern the target type. A nullable property passes the nullable type as objectType, so I unwrap it before building the fallback; otherwise Enum.ToObject would reject it. And if someone later puts this converter on an enum that has no member at 0, an undefined value would slip through silently, so in that case I rethrow the original exception. All four enums that use it now do have a zero member, so that branch is only a guard on future use.

Silence would be the real danger of this approach, because a misspelt "must-respond" would quietly become force-view. Hence the warning, which names the enum, the offending string, the JSON path and the member used. For a type of "signature" in the third entry of a list called items, it reads: Unknown Create2ChecklistItemType "signature" at items[2].type, reading it as Text. One consequence remains: if a checklist read this way is written out again, the item carries "text" and the original word is gone. The warning is the only trace of that.

With the new attribute, then, "signature" gives Text where it used to throw, and "survey" for the checklist type gives Form. By contrast "multi-option-select-3d" still gives MultiSelect3D and "quiz" still gives Quiz, neither with a warning. The Type property on the checklist data class keeps its declared type, so code that reads it compiles as before and simply sees Form for a word it could never have received.

A test should pin down one unknown string for each of the four enums with its expected member, and one known string for each to show that matching is intact. It should also check that a nullable property with an unknown string gets the zero member, that null for a non-nullable property still throws, that an unknown trigger string still throws, and that serializing Text still yields "text". Under Unity's test framework the warning can be asserted as well, at least for the enum name and the replaced string.

@@ -1,8 +1,9 @@
 /*
- * Declares enums used in bundle JSON and two delegate types, one for an asynchronous texture
- * lookup by index and one for a coroutine run on failure. Most of the enums carry
- * StringEnumConverter, so Newtonsoft.Json reads and writes them by their EnumMember strings rather
- * than numbers.
+ * Declares enums used in bundle JSON, a converter that some of them are read with, and two
+ * delegate types, one for an asynchronous texture lookup by index and one for a coroutine run on
+ * failure. Most of the enums carry StringEnumConverter or FallbackStringEnumConverter, which
+ * derives from it, so Newtonsoft.Json reads and writes them by their EnumMember strings rather
+ * than numbers. The fallback variant also tolerates strings that this build does not know.
  */
 using GLTF.Schema;
 using Newtonsoft.Json;
@@ -48,9 +49,10 @@
     Button = 3,
   }
   /// <summary>
-  /// ForceView is 0, so an unset value of this type means force-view.
+  /// ForceView is 0, so an unset value of this type means force-view. An unknown string is read
+  /// the same way, which keeps the item in front of the user.
   /// </summary>
-  [JsonConverter(typeof(StringEnumConverter))]
+  [JsonConverter(typeof(FallbackStringEnumConverter))]
   public enum Create2ChecklistItemPriority {
     [System.Runtime.Serialization.EnumMember(Value = "force-view")]
     ForceView = 0,
@@ -64,9 +66,10 @@
   /// <summary>
   /// Member names and JSON strings do not always match. For example, MultiSelect is written as
   /// "multi-option-select" and MultiSelect3D as "multi-option-select-3d", so data files must use
-  /// the strings.
+  /// the strings. An unknown string is read as Text, so an item type added by a newer authoring
+  /// tool does not stop the rest of the checklist from loading.
   /// </summary>
-  [JsonConverter(typeof(StringEnumConverter))]
+  [JsonConverter(typeof(FallbackStringEnumConverter))]
   public enum Create2ChecklistItemType {
     [System.Runtime.Serialization.EnumMember(Value = "text")]
     Text = 0,
@@ -91,9 +94,9 @@
   }
   /// <summary>
   /// Quiz is listed first but has the value 1, while Form is 0. As a result,
-  /// default(Create2ChecklistType) is Form.
+  /// default(Create2ChecklistType) is Form. An unknown string is read as Form too.
   /// </summary>
-  [JsonConverter(typeof(StringEnumConverter))]
+  [JsonConverter(typeof(FallbackStringEnumConverter))]
   public enum Create2ChecklistType {
     [System.Runtime.Serialization.EnumMember(Value = "quiz")]
     Quiz = 1,
@@ -102,8 +105,9 @@
   }
   /// <summary>
   /// Graded and Ungraded map to the "reveal-graded-only" and "reveal-ungraded-only" strings.
+  /// An unknown string is read as Never, so answers are not shown by mistake.
   /// </summary>
-  [JsonConverter(typeof(StringEnumConverter))]
+  [JsonConverter(typeof(FallbackStringEnumConverter))]
   public enum Create2RevealAnswersSetting {
     [System.Runtime.Serialization.EnumMember(Value = "reveal-never")]
     Never = 0,
@@ -123,4 +127,36 @@
   /// IEnumerator to be stepped.
   /// </summary>
   public delegate IEnumerator FailureCoroutine(ScopeBundleErrorMessage message);
+  /// <summary>
+  /// StringEnumConverter that reads an unknown string as the enum member with the value 0, the
+  /// same value an unset field has, and logs a warning. Writing is unchanged, and tokens other
+  /// than strings are handled exactly as StringEnumConverter handles them.
+  ///
+  /// Use it only where the member at 0 is a safe guess. Create2ChecklistEventTrigger keeps the
+  /// plain StringEnumConverter, because a guessed trigger would fire at the wrong time.
+  /// </summary>
+  public class FallbackStringEnumConverter : StringEnumConverter {
+    public override object ReadJson(
+      JsonReader reader,
+      System.Type objectType,
+      object existingValue,
+      JsonSerializer serializer
+    ) {
+      try {
+        return base.ReadJson(reader, objectType, existingValue, serializer);
+      } catch (JsonSerializationException) when (reader.TokenType == JsonToken.String) {
+        // For a nullable property objectType is the nullable type, not the enum itself.
+        var enumType = System.Nullable.GetUnderlyingType(objectType) ?? objectType;
+        var fallback = System.Enum.ToObject(enumType, 0);
+        if (!System.Enum.IsDefined(enumType, fallback)) {
+          // Without a member at 0 there is nothing sensible to fall back to.
+          throw;
+        }
+        Debug.LogWarning(
+          $"Unknown {enumType.Name} \"{reader.Value}\" at {reader.Path}, reading it as {fallback}."
+        );
+        return fallback;
+      }
+    }
+  }
 }
